While a comment is being typed, the card offers people to mention, but only the mouse picks one comfortably. Up and Down move the caret, and Enter posts the comment with the half-typed name in it. I want the offered names usable from the reply box: Up and Down mark one, Enter or Tab adds the marked name, and Escape puts the list away until that mention is over. With nobody marked, Enter should still send. The line under the box should say which keys apply, and screen readers should hear who is marked.

The reply box has a single key handler today, and it knows one key. Anything other than Enter returns at once, Shift+Enter is left to the box for a new line, and every other Enter is marked handled and starts Send. Nothing in it asks whether names are being offered at that moment, so the list and the keyboard never meet.

ShowSuggestions shows the other half of the cause. It clears the panel, builds a button per person, and puts all the completion work inside that button's Click. Nothing remembers which rows exist or which one is current, so even a smarter key handler has nothing to act on. The work has to start there: the card needs a record of the rows it offers and a notion of one being marked.

Take the text "Thanks @an" and suppose two people are offered. Under the present lines Down goes to the text box as a caret move, and Enter posts "Thanks @an", a comment that names nobody properly. Under the new lines Down marks the first row, index 0, and Enter runs that row's completion, so the text becomes whatever SharedWork.Complete makes of it, the caret goes to the end, and nothing is posted. A second Enter then sends, because taking a name drops the mark first.

The main choice is whether the first name should be marked as soon as the list opens. Many mention boxes do that, but here it would change what Enter does for everyone who types a name in full and presses Enter to send. SharedWords.Suggestions may well go on offering a person whose name is already complete, and I would have to check that before relying on it. Starting with no mark keeps Enter sending exactly as now, and only an arrow press changes its meaning.

I also consider moving real keyboard focus into the buttons, since they are focusable and have a focus ring. That would take the caret out of the text, so typing another letter to narrow the list would go nowhere. Keeping focus in the box and drawing a mark on a row lets typing and choosing mix, which is what someone halfway through a name needs.

The mark has to survive the rows being rebuilt, because ShowSuggestions starts from nothing every time it runs. I keep the mark as an index into the offered rows, note the account behind it before clearing, and look that account up again afterwards. If typing another letter moves the marked person from second to first, the mark moves too; if the person is no longer offered, FindIndex gives -1 and nobody is marked. Keeping only an account and no index would be fragile if two offered people ever shared one, since stepping would always find the first of them.

Stepping wraps. With three rows and no mark, Down gives 0 and Up gives 2. From 2, Down gives (2 + 1) % 3, which is 0, and Up gives (2 + 2) % 3, which is 1. With a single row both directions stay on it. Using a direction rather than an arbitrary distance means the remainder never goes negative.

Escape needs a memory of its own. If it only cleared the rows, the next letter would bring them straight back, since each text change asks for suggestions again. So a flag stays set while the text still offers someone and is dropped as soon as it offers nobody, which is when that mention is over. The next mention then opens its list as usual. When no list is open, Escape is not touched, so whatever the surrounding window does with it still happens. If that window reacts to Escape in its own preview handler it will get there before the card; that still has to be checked.

Modifiers matter. The list answers only bare keys, so Shift+Down still selects text, Shift+Enter still starts a new line, and Ctrl+Enter still sends even with a name marked, as it does today. Tab is taken only when somebody is marked; otherwise it moves focus on as before. While the list is open, Up and Down no longer move the caret between lines of a longer reply, which is a real cost, but Escape gives them back.

I want one place that decides what a key does, so the handler shrinks to handing the key to a method that returns whether it was used. Setting Handled from that result is safe, because a handler attached this way runs only while the event is unhandled, so writing false leaves things as they were. Enter falls through to the same two checks and the same discarded Send as before.

For the look, I don't want to depend on whether the hover template draws the button's own Background. Each button therefore sits in a small Border, and the mark is a faint accent fill on that Border, showing through the button's transparent background. Because the painting reads the theme each time, a rebuild after a theme change gives the mark the right colour as well.

The fixed line about Enter and Shift+Enter would be misleading once Enter can mean something else. It keeps its present text while no names are offered, says that Up and Down choose while the list is open with nobody marked, and says that Enter or Tab adds the name once somebody is. KeysLine returns that text, so an outside reader sees the difference only while names are on offer. Since focus stays in the box, a screen reader would otherwise miss the mark entirely. I raise a notification from the box's automation peer with the person's name and handle, and only if a peer already exists. I also give each button an accessible name, because its content is a panel rather than text.

I know the program's checks set Reply to a text ending in a half-typed mention, read Lines, and later await Send. The rows gain a wrapper but hold the same text blocks in the same order, and the Border adds no words, so that reading should come out the same. Setting Reply and calling Send directly never goes through the key method at all.

The checks work by calling members rather than by pressing keys, so marking, taking and closing belong beside Send as callable members, with the marked account readable. A test should pin that nobody is marked when the list opens, that Down and then taking changes the text without posting, that Up from no mark lands on the last row, that the mark follows the person when another letter narrows the list, and that a closed list stays closed for that mention but opens for the next one. It should also pin KeysLine in its three states, including the return to the sending text once the reply is empty.

@@ -5,11 +5,14 @@
  * keys line and a foot. Rebuild empties and refills body and foot from Sharing.Store each time it
  * runs. Sending, status and assignee changes, following and deleting all pass through Run, which
  * clears the error, awaits the store, rebuilds on success and shows a message on known failures.
+ * Keys typed in the reply box go through ReplyKey, which serves an open list of names first: the
+ * arrows mark a person, Enter or Tab adds the marked one, and Escape puts the list away.
  * Lines walks the built controls to produce the words a reader would hear.
  */
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -37,20 +40,34 @@
     /// </summary>
     Theme theme;
     /// <summary>
-    /// Body and suggestions are cleared and refilled on every Rebuild or keystroke; nothing else
-    /// holds references to their children.
+    /// Body and suggestions are cleared and refilled on every Rebuild or keystroke. Only offered
+    /// holds on to the suggestion rows, and it is refilled together with them.
     /// </summary>
     readonly StackPanel body = new(), suggestions = new() { Margin = new Thickness(0, 0, 0, 6) };
     readonly TextBlock error = new() { FontSize = 11.5, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     readonly TextBox reply = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxLines = 6, MinLines = 1, FontSize = 12.5, Padding = new Thickness(6, 4, 6, 4), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     readonly TextBlock hint = new() { Text = "Write a comment…", FontSize = 12.5, IsHitTestVisible = false, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(9, 5, 9, 5) };
-    readonly TextBlock keys = new() { Text = "Enter sends. Shift+Enter starts a new line.", FontSize = 10.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 4, 0, 0) };
+    readonly TextBlock keys = new() { Text = KeysSend, FontSize = 10.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 4, 0, 0) };
     readonly StackPanel foot = new();
     /// <summary>
     /// Guards Send against a second Enter while the first post is still awaited, so one comment is
     /// not posted twice.
     /// </summary>
     bool sending;
+    /// <summary>
+    /// The people on offer, in screen order: the account, the words read out when the row is
+    /// marked, the surface that shows the mark, and what picking the row does.
+    /// </summary>
+    readonly List<(string acct, string spoken, Border surface, System.Action take)> offered = new();
+    /// <summary>
+    /// The marked row's place in offered, or -1 while the keys have marked nobody.
+    /// </summary>
+    int mark = -1;
+    /// <summary>
+    /// Set when the list is put away, so typing on in the same mention does not bring it back.
+    /// Dropped as soon as the text offers nobody.
+    /// </summary>
+    bool dismissed;
 
     /// <summary>
     /// The key into Store.Entries and the argument passed to every store call this card makes.
@@ -59,6 +76,12 @@
 
     /// The least width of a dropdown, so the longest status fits.
     public const double MinPicker = 96;
+
+    /// The line under the box: with no names on offer, with names but nobody
+    /// marked, and with somebody marked.
+    const string KeysSend = "Enter sends. Shift+Enter starts a new line.";
+    const string KeysChoose = "Up and Down choose a person. Enter sends. Esc closes the list.";
+    const string KeysTake = "Enter or Tab adds the name. Esc closes the list.";
 
     public DiscussionCard(string entry, Theme theme)
     {
@@ -67,18 +90,9 @@
         Padding = new Thickness(12);
         Margin = new Thickness(0, 0, 0, 10);
         Paint();
-        // PreviewKeyDown runs before the TextBox handles the key, so marking Enter handled keeps
-        // AcceptsReturn from inserting a line break.
-        reply.PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key is not Key.Enter and not Key.Return) return;
-            // Shift held means a new line, the way every comment box runs.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return;
-            e.Handled = true;
-            // The send task is discarded here; failures surface through the error line that Run
-            // sets.
-            _ = Send();
-        };
+        // PreviewKeyDown runs before the TextBox handles the key, so a key that ReplyKey used
+        // neither moves the caret nor inserts a line break.
+        reply.PreviewKeyDown += (_, e) => e.Handled = ReplyKey(e.Key);
         reply.TextChanged += (_, _) =>
         {
             // The hint sits in the same grid cell on top of the box and ignores hit testing, so
@@ -456,40 +470,105 @@
         return t;
     }
 
+    /// What a key pressed in the reply box does. False leaves the key to the
+    /// box.
+    bool ReplyKey(Key key)
+    {
+        // The list answers bare keys only, so Shift with an arrow still selects text and Ctrl with
+        // Enter still sends.
+        if (offered.Count > 0 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (key is Key.Down or Key.Up) { MoveMark(key == Key.Down); return true; }
+            if (key is Key.Escape) { CloseSuggestions(); return true; }
+            // With nobody marked, Enter goes on to send and Tab moves the focus as usual.
+            if (key is Key.Enter or Key.Tab && TakeMarked()) return true;
+        }
+        if (key is not Key.Enter and not Key.Return) return false;
+        // Shift held means a new line, the way every comment box runs.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return false;
+        // The send task is discarded here; failures surface through the error line that Run
+        // sets.
+        _ = Send();
+        return true;
+    }
+
     /// Offers the people you can still mention while you are typing one.
     void ShowSuggestions()
     {
+        // The mark belongs to a person, not a place, so it is looked up again once the new rows
+        // stand.
+        string? kept = mark < 0 ? null : offered[mark].acct;
         // Rebuilt from nothing on every text change and every Rebuild.
+        mark = -1;
+        offered.Clear();
         suggestions.Children.Clear();
-        if (Store is not { } store || Project is not { } p) return;
+        if (Store is not { } store || Project is not { } p) { PaintMark(); return; }
+        var any = false;
         // The offered people depend on the current text, the people who may be mentioned on this
         // entry, and your own account.
         foreach (var person in SharedWords.Suggestions(reply.Text, store.MentionPeople(Entry), p.You?.Acct))
         {
-            var face = Face(person.Acct, person.Name, person.Email, 16);
-            face.Margin = new Thickness(0, 0, 6, 0);
-            var row = new Buttons
-            {
-                Background = Brushes.Transparent, BorderThickness = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Left,
-                FocusVisualStyle = KeyboardReach.Ring(6), Padding = new Thickness(4, 2, 4, 2),
-                Template = Sidebar.HoverTemplate(),
-                Content = new WrapPanel { Children = {
-                    face,
-                    new TextBlock { Text = person.Name.Length == 0 ? person.Email : person.Name, FontSize = 12, Foreground = Label, Margin = new Thickness(0, 0, 6, 0) },
-                    new TextBlock { Text = "@" + person.Handle, FontSize = 11, Foreground = Secondary },
-                } },
-            };
-            var picked = person;
-            row.Click += (_, _) =>
-            {
-                // Complete rewrites the whole text; the caret goes to the end so typing continues
-                // after the name, and focus returns from the button.
-                reply.Text = SharedWork.Complete(reply.Text, picked);
-                reply.CaretIndex = reply.Text.Length;
-                reply.Focus();
-            };
-            suggestions.Children.Add(row);
-        }
+            any = true;
+            // Put away for this mention; one match is enough to know it is still going on.
+            if (dismissed) break;
+            Offer(person.Acct, person.Name, person.Email, "@" + person.Handle, text => SharedWork.Complete(text, person));
+        }
+        // Nobody to offer means the mention is over, so the next one opens its list again.
+        if (!any) dismissed = false;
+        // FindIndex gives -1 when the marked person is no longer offered.
+        if (kept != null) mark = offered.FindIndex(o => o.acct == kept);
+        PaintMark();
+    }
+
+    /// Adds one person to the list, for the mouse and for the keys alike.
+    void Offer(string acct, string name, string? email, string handle, Func<string, string> complete)
+    {
+        var shown = name.Length == 0 ? email ?? "" : name;
+        var face = Face(acct, name, email, 16);
+        face.Margin = new Thickness(0, 0, 6, 0);
+        var row = new Buttons
+        {
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Left,
+            FocusVisualStyle = KeyboardReach.Ring(6), Padding = new Thickness(4, 2, 4, 2),
+            Template = Sidebar.HoverTemplate(),
+            Content = new WrapPanel { Children = {
+                face,
+                new TextBlock { Text = shown, FontSize = 12, Foreground = Label, Margin = new Thickness(0, 0, 6, 0) },
+                new TextBlock { Text = handle, FontSize = 11, Foreground = Secondary },
+            } },
+        };
+        var spoken = shown + ", " + handle;
+        // The content is a panel, which gives a screen reader no name of its own.
+        AutomationProperties.SetName(row, spoken);
+        void Take()
+        {
+            // The mark goes first, so the next Enter sends even if the finished name is still on
+            // offer.
+            mark = -1;
+            PaintMark();
+            // Complete rewrites the whole text; the caret goes to the end so typing continues
+            // after the name, and focus returns from the button.
+            reply.Text = complete(reply.Text);
+            reply.CaretIndex = reply.Text.Length;
+            reply.Focus();
+        }
+        row.Click += (_, _) => Take();
+        // The mark is drawn on a surface behind the button, so it does not depend on what the
+        // button's template does with its background.
+        var surface = new Border { CornerRadius = new CornerRadius(6), Child = row };
+        offered.Add((acct, spoken, surface, Take));
+        suggestions.Children.Add(surface);
+    }
+
+    /// Draws the mark where it stands and words the keys line to match.
+    void PaintMark()
+    {
+        var accent = theme.Accent;
+        for (var i = 0; i < offered.Count; i++)
+            offered[i].surface.Background = i == mark
+                ? new SolidColorBrush(Color.FromArgb(38, accent.R, accent.G, accent.B))
+                : Brushes.Transparent;
+        keys.Text = offered.Count == 0 ? KeysSend : mark < 0 ? KeysChoose : KeysTake;
     }
 
     void Fail(string? text)
@@ -521,6 +600,49 @@
 
     // What the card's controls do, callable from outside.
     public string Reply { get => reply.Text; set => reply.Text = value; }
+
+    /// <summary>
+    /// Marks the next or the previous offered person, going round at either end. False when nobody
+    /// is on offer.
+    /// </summary>
+    public bool MoveMark(bool down)
+    {
+        var count = offered.Count;
+        if (count == 0) return false;
+        // From no mark, Down starts at the first row and Up at the last. Going up is a step of
+        // count - 1, which keeps the remainder from turning negative.
+        if (mark < 0) mark = down ? 0 : count - 1;
+        else mark = (mark + (down ? 1 : count - 1)) % count;
+        PaintMark();
+        offered[mark].surface.BringIntoView();
+        // The focus stays in the box, so the marked name has to be announced. There is no peer
+        // unless something is listening.
+        UIElementAutomationPeer.FromElement(reply)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent,
+            offered[mark].spoken, "MentionMarked");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the marked person's name into the reply. False, with the text untouched, when nobody is
+    /// marked.
+    /// </summary>
+    public bool TakeMarked()
+    {
+        if (mark < 0) return false;
+        offered[mark].take();
+        return true;
+    }
+
+    /// Puts the list away until the mention being typed is over.
+    public void CloseSuggestions()
+    {
+        // With no list open there is no mention to silence.
+        if (offered.Count == 0) return;
+        dismissed = true;
+        mark = -1;
+        ShowSuggestions();
+    }
 
     public async System.Threading.Tasks.Task<bool> Send()
     {
@@ -621,6 +743,10 @@
     public string Placeholder => hint.Text;
     public string KeysLine => keys.Text;
     /// <summary>
+    /// The account of the person marked in the suggestions, or null when nobody is.
+    /// </summary>
+    public string? Marked => mark < 0 ? null : offered[mark].acct;
+    /// <summary>
     /// Asks the store live, so it can differ from the bell's drawn state until the next Rebuild.
     /// </summary>
     public bool BellOn => Store?.Follows(Entry) == true;
